A plain door that an enemy opens stays open for the rest of the round unless a player walks over and shuts it. After a few patrols most doors stand open, so they stop hiding anyone and a closed door no longer says anything. We want the host to close such a door, on every machine and with the usual closing sound, a few seconds after no living enemy or player is near it. A door that a player opened, or also asked to have open, must stay as the player left it. Cabinets, lockers and drawers keep their present behaviour.

The enemy handling at the end of Update only works in one direction. When a closed plain door has a living enemy within EnemyReach, 2.4 metres horizontally, it calls Request(true, ...) and breaks out of the loop. From then on IsOpen is true, and the early check `cabinet || Time.time < nextScan || IsOpen` returns on every later frame. Nothing in that code ever looks at the door again, so only a player can shut it.

The need follows from that. The door already knows how to find enemies and how to publish a state, but it keeps no memory of why it is open. Without it, an automatic close would also shut doors that players left open on purpose, which is worse than the present behaviour. So the first thing I need is one bit per door saying that the enemy scan opened it.

I call that bit enemyOpened and set it right after the scan's Request(true, ...). The clearing belongs in Apply, next to `target = newTarget`, because that line is only reached when the target really changes. Any later close or open, whoever causes it, therefore drops the mark. Setting it after Request rather than before matters, since Request goes through Apply and would wipe it. If the host also receives its own broadcast, the Approximately check returns before the clearing, so the echo does no harm.

One case slips past that rule. A client may press a door it still sees as closed while the host has just opened it for an enemy. The client's request asks for open, the host's target is already open, and Apply returns early without touching the mark. The player would then watch the door shut itself a few seconds later. OnRequest is the right spot to deal with this: a networked client stops before the scan, so a request that arrives there comes from a player's press. I clear the mark there before calling Request, and the door belongs to the player from then on.

I considered running the closing timer on every peer, since each has the same door. That fails quickly: enemy and player positions differ a little between machines, so the doors would drift apart. The scan already leaves the decision to the host, or to the local game when no network is listening, and the close should follow the same path. Request(false, ...) uses the existing set message, so neither the payload nor the message names change, and receivers handle it as an ordinary close with its sound and lever motion.

I also considered a plain timer started when the door opens. An enemy that stops in the doorway would then have the door shut on it, and the next scan would open it again, giving an endless clatter. The timer has to measure quiet time instead. While anything is near, lastBusy is moved forward to the current time, and the close only happens once CloseDelay, five seconds, has passed since then.

The distance that keeps a door open should be larger than the one that opens it. With a single limit of 2.4 metres, an enemy idling around that edge for a while could make the door cycle. I use HoldReach at 3.2 metres for the open state. An enemy at 2.8 metres does not open a closed door, just as today, but it does keep a door open that it has already passed through.

Players count for holding too. Somebody standing in the opening, or hiding right beside it, should not have the door swing through them. They never cause an opening through the scan; they only delay the close. I check the player scripts from StartOfRound and skip slots that are not controlled or are dead, so unused player objects parked somewhere do not matter.

Both checks need the same distance rule, so I pull it into WithinReach: more than 3 metres of height difference is out, and otherwise the horizontal distance must not exceed the reach. The present loop measures from a point 1.5 metres above the door and then zeroes the vertical part, so that offset has no effect on the result. Measuring from the door's own position gives the same number, and the comment on EnemyReach should stop mentioning the raised point. EnemyWithin keeps the order of the enemy list and returns the first match, so the side passed on opening is worked out from the same enemy as before.

A worked example makes the difference concrete. Take a closed plain door at (0, 0, 0) and an enemy at (0, 0, 2). The horizontal distance is 2.0, under 2.4, so the present lines open the door. The enemy walks on to (0, 0, 10) and the door stays open for good, because IsOpen ends the method each time. Under the new lines the door opens at the same moment and is marked. Suppose the last scan that still finds the enemy within 3.2 metres runs at time 13; then the first scan at or after time 18 sends the close, provided no one else has come near.

Now the same door with a player involved. The enemy opens it, a player closes it at time 14 and opens it again at time 15. The first press changes the target and clears the mark, and the second leaves it cleared. The check `IsOpen && !enemyOpened` is then true, Update returns there, and the door stays open as long as the player wants, which is exactly what happens today for any open door.

The early check has to change with care because it also keeps the work cheap. Cabinets still return first, so lockers and drawers never reach any of this. Doors opened by players still skip the scan, and so does every open door on a client, where the mark is never set. Only marked doors on the deciding machine do the extra distance checks, at most every quarter second. A door that has just closed is scanned again as before, so an enemy coming back simply reopens it.

If RoundManager or its enemy list is missing, EnemyWithin reports nobody. For a closed door that means no opening, as now. For a marked door it means the area counts as clear and the door closes after the delay, which I find acceptable since no enemies exist at that point. A dead enemy is ignored as well, so a body in the doorway does not hold the door. HomeDoor is attached by the room-building code with a bare AddComponent, so every plain door gets this without any setup there.

A test should pin down the ownership rules more than the numbers. An enemy-opened door closes once the area has been quiet for five seconds; one opened by a player never does. An enemy at 2.8 metres holds a marked door but leaves a closed one shut, and a living player within 3.2 metres restarts the wait. A client request for open on a marked door must leave it open afterwards. Finally, with a host and one client connected, the client should see the automatic close through the ordinary set message.

@@ -21,7 +21,9 @@
 /// An animated door, cabinet door or drawer. It finds its hinge, levers and interact
 /// child by name, and the object's name decides the kind and the swing direction.
 /// E opens and closes it. The local copy changes at once, and one named message syncs
-/// it everywhere. The host also opens plain doors for any enemy that comes close.
+/// it everywhere. The host also opens plain doors for any enemy that comes close, and
+/// closes them again once the doorway has been clear for a while. A door that a player
+/// opened is left alone.
 /// The sounds are taken from the game's own door and locker prefabs, and the game's
 /// wooden creaks are the fallback.
 /// </summary>
@@ -45,10 +47,15 @@
     private const float OpenAngle = 95f, CabinetAngle = 105f;
     private const float Speed = 220f; // degrees/second
     /// <summary>
-    /// Horizontal metres, measured from a point 1.5 m above the door, within which a living enemy
-    /// opens it.
+    /// Horizontal metres from the door within which a living enemy opens it.
     /// </summary>
     private const float EnemyReach = 2.4f;
+    /// <summary>
+    /// Horizontal metres within which a living enemy or player keeps an enemy-opened door open.
+    /// It is larger than EnemyReach, so an enemy idling at the edge does not make the door cycle.
+    /// </summary>
+    private const float HoldReach = 3.2f;
+    private const float CloseDelay = 5f; // seconds the doorway must stay clear
     private const string ReqMsg = "BR_DoorReq", SetMsg = "BR_DoorSet";
     /// <summary>
     /// The messaging manager the handlers were last registered on; comparing against it registers
@@ -69,6 +76,12 @@
     /// </summary>
     private float angle, target; // current / target hinge angle
     private float nextScan;
+    /// <summary>
+    /// True while the door stands open because the enemy scan opened it. Only the machine that runs
+    /// the scan ever sets it; clients keep it false.
+    /// </summary>
+    private bool enemyOpened;
+    private float lastBusy; // last scan time with someone near an enemy-opened door
     /// <summary>
     /// sounds counts this door's plays and feeds the sound RNG seed.
     /// </summary>
@@ -234,6 +247,8 @@
         if (Mathf.Approximately(newTarget, target)) return;
         bool wasOpen = IsOpen;
         target = newTarget;
+        // Any real change drops the mark; the enemy scan sets it again after its own request.
+        enemyOpened = false;
         // Sound and lever motion start only when the state actually flips.
         if (open != wasOpen) { PlaySound(open); leverT = 0f; }
         if (trigger != null)
@@ -263,7 +278,12 @@
         // Unknown ids are ignored. On the server, Request both applies the change and rebroadcasts
         // it.
         if (doors.TryGetValue(doorId, out var d))
+        {
+            // Clients only ask for player presses. A press that asks for open while an enemy has
+            // already opened the door changes nothing in Apply, so the mark is dropped here.
+            d.enemyOpened = false;
             d.Request(open, side);
+        }
     }
 
     private static void OnSet(ulong sender, FastBufferReader r)
@@ -314,30 +334,74 @@
             angle = Mathf.MoveTowards(angle, target, rate * Time.deltaTime);
             hinge.localRotation = Quaternion.Euler(0f, angle, 0f);
         }
-        // This check comes after the rotation, so cabinets and open doors still animate but skip
-        // the enemy scan. The scan runs at most every 0.25 s.
-        if (cabinet || Time.time < nextScan || IsOpen) return;
+        // This check comes after the rotation, so cabinets and doors a player opened still animate
+        // but skip the scan. The scan runs at most every 0.25 s.
+        if (cabinet || Time.time < nextScan || (IsOpen && !enemyOpened)) return;
         nextScan = Time.time + 0.25f;
         var nm = NetworkManager.Singleton;
         // nextScan is set first, so clients are throttled too; offline, the scan runs locally.
-        if (nm != null && nm.IsListening && !nm.IsServer) return; // the host does the opening
-
+        if (nm != null && nm.IsListening && !nm.IsServer) return; // the host opens and closes
+
+        if (enemyOpened)
+        {
+            CloseWhenClear();
+            return;
+        }
+        if (!EnemyWithin(EnemyReach, out var p)) return;
+        Request(true, Vector3.Dot(p - transform.position, transform.forward) >= 0f ? 1f : -1f);
+        // Set after Request, because Apply clears the mark on every change.
+        enemyOpened = true;
+        lastBusy = Time.time;
+    }
+
+    /// <summary>
+    /// Closes an enemy-opened door everywhere once nobody has been near it for CloseDelay seconds.
+    /// Anyone within HoldReach restarts the wait.
+    /// </summary>
+    private void CloseWhenClear()
+    {
+        if (EnemyWithin(HoldReach, out _) || PlayerWithin(HoldReach))
+        {
+            lastBusy = Time.time;
+            return;
+        }
+        if (Time.time - lastBusy < CloseDelay) return;
+        Request(false, 1f);
+    }
+
+    /// <summary>Finds the first living enemy in range and gives its position.</summary>
+    private bool EnemyWithin(float reach, out Vector3 pos)
+    {
+        pos = Vector3.zero;
         var rm = RoundManager.Instance;
-        if (rm == null || rm.SpawnedEnemies == null) return;
-        var c = transform.position + Vector3.up * 1.5f;
+        if (rm == null || rm.SpawnedEnemies == null) return false;
         foreach (var e in rm.SpawnedEnemies)
         {
-            if (e == null || e.isEnemyDead) continue;
-            var p = e.transform.position;
-            // Enemies more than 3 m above or below are skipped, which keeps other floors out.
-            if (Mathf.Abs(p.y - transform.position.y) > 3f) continue;
-            var d = p - c;
-            d.y = 0f;
-            if (d.magnitude > EnemyReach) continue;
-            // Only the first enemy in range opens the door.
-            Request(true, Vector3.Dot(p - transform.position, transform.forward) >= 0f ? 1f : -1f);
-            break;
-        }
+            if (e == null || e.isEnemyDead || !WithinReach(e.transform.position, reach)) continue;
+            pos = e.transform.position;
+            return true;
+        }
+        return false;
+    }
+
+    private bool PlayerWithin(float reach)
+    {
+        var round = StartOfRound.Instance;
+        if (round == null || round.allPlayerScripts == null) return false;
+        // Slots without a connected player are not controlled and do not count.
+        foreach (var pl in round.allPlayerScripts)
+            if (pl != null && pl.isPlayerControlled && !pl.isPlayerDead && WithinReach(pl.transform.position, reach))
+                return true;
+        return false;
+    }
+
+    private bool WithinReach(Vector3 p, float reach)
+    {
+        var d = p - transform.position;
+        // Anything more than 3 m above or below is skipped, which keeps other floors out.
+        if (Mathf.Abs(d.y) > 3f) return false;
+        d.y = 0f;
+        return d.magnitude <= reach;
     }
 
     // ----- sounds -----
